When one of the fiber tests fails, its message says too little to work from. It shows what the fibers logged at best, and for the checks on whether a fiber is still running it shows only a true or false. These tests are all about timing, so a failure should also say how many frames had run, on which frame each entry was logged, and when the test finished a result, paused or resumed. Please make failed checks in the three fiber tests report that. What they check, and the frame counts they use, must stay the same.

The three fiber tests share one shape. They start a fiber, advance a known number of frames, do something to a result or to the fiber, advance again, and compare a list of strings with what should have been written by then. The list holds text only. Nothing in it says when an entry arrived, although when is the whole subject of these tests.

Take the first test. It runs three frames, calls `load.SetResult("view")`, runs three more and expects the log to be empty. Suppose a regression in the waiting code lets the fiber continue as soon as the value is set. `load.IsSucceed` would presumably still be false, so the fiber would write "error view". `Assert.Empty` then reports a collection that is not empty and shows that entry. It does not say whether the entry came on frame 1, before the value was set, or on frame 4, right after it. Those are two different faults: one is a fiber that never waits, the other a result that counts as finished too early.

The checks on `fm.IsFiberRunning(id)` are worse off. They are a bare `Assert.True` and a bare `Assert.False`, so a failure gives the expected and the actual boolean and nothing more. The second one runs only after the log comparison has passed, so the reader knows that "join done" was written, but not how many frames the parent fiber was given to end after that.

What I want, then, is a timeline: the frame count, the entries with their frames, and the test's own actions in between. The fibers already write through a `log` parameter, and they use nothing of it but `Add`. That makes the log the natural place. If I replace the `List<string>` with a small nested class that has an `Add(string)` of its own, the bodies of `WaitOn`, `Parent` and `Join` stay as they are and only their parameter types change.

The class, `FiberLog`, keeps two lists. `entries` holds exactly what the fibers write and is the only thing compared. `timeline` holds the same entries with their frame, plus the steps the test records through `Note`. Keeping the two apart matters, because a step such as "load succeeds" must never be able to satisfy or break a comparison. An empty expectation in particular has to mean that no fiber wrote anything, even when the timeline already has lines in it.

For the frame numbers the log has to know about the ticks, so it gets a `Run(count)` that the three tests call where they now call `Frames(count)`. It loops, raises its counter and calls `Frames(1)` each time. Going through `Frames` keeps the tick length defined in one place, and three calls of `Frames(1)` should amount to one call of `Frames(3)`, since the helper only advances the engine by a count. The counter goes up before the tick, so something written during the third tick reads as frame 3. Whatever a fiber writes before any tick reads as frame 0, which covers the case where `RunFiber` already runs a fiber up to its first yield.

I consider writing the timeline to the test runner's output instead. That needs an output helper passed into the test class, and the namespace it lives in depends on the major version of xUnit, which I would have to check first. It would also separate the failure from its explanation. The overloads of `Assert.True` and `Assert.False` that take a message need no such decision and put everything in the failure itself, so I use those.

The comparison becomes `AssertEntries(params string[] expected)`, which uses `SequenceEqual` and therefore needs `System.Linq`. It is as strict as the present asserts: same length, same order, equal strings. Called with no arguments it demands an empty log, just as `Assert.Empty` does. What I give up is xUnit's own rendering of a collection difference. I make up for it by printing both lists in full at the head of the message, and with at most three short entries the difference is easy to see.

With that in place, the imagined regression in the first test reads differently. If the fiber resumes on the tick after the value is set, the message starts with "Expected entries [], got [error view]." and goes on with "At frame 6, after:". Below that come "frame 3: load gets its value" and "frame 4: fiber logs "error view"". If the fiber had never waited at all, its entry would stand above the line about the value with a lower frame number. The two faults can be told apart without a debugger.

The paused fiber gains the most. There the order of pause, resume and success is the point, so I note each of them: the pause after two frames, the resume after four, and the success after seven. Should an entry turn up too early, its place among those lines shows whether the fiber ran on while it was paused or only lost its wait on `load` once it was resumed. The present failure looks the same in both cases.

Each `Note` stands just before the action it describes, not after it. If finishing a result or resuming a fiber ever makes the fiber run at once, inside that call, its entry then follows the step that caused it. With the note afterwards the timeline would show the effect ahead of its cause, which is exactly the kind of misleading output I want to avoid.

In the join test the two running checks keep their conditions and gain a sentence and the timeline through `Describe`. A parent that never ends would then fail with "The parent fiber still runs after its join is done." at frame 8, together with "frame 5: gate succeeds" and the frame on which "join done" was written. That shows at a glance how many frames the parent had to end in after its join was done.

The message strings are built on passing runs too, because the arguments are evaluated before the assert looks at its condition. For a handful of short strings per test that is not worth a lazy variant. I also leave `Frames` in place as the plain way to advance the engine, since a test without a fiber log has no use for a timeline.

This code tests itself in part, since the three tests go through `Run`, `Add` and `AssertEntries` on every run, and a broken comparison would show as a failure wherever entries are expected. The thing to confirm by hand is the failing side: changing one expected string for a moment and reading the message. The points to look for are that both lists appear, that the frame numbers match the counts passed to `Run`, and that the noted steps sit between the entries in the order in which they happened.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using bralania.core;
 using bralania.god.basal;
 using UnityEngine;
@@ -40,6 +41,48 @@
             for (int i = 0; i < count; i++)
             {
                 EngineLoop.Tick(0.02f);
+            }
+        }
+
+        /// <summary>
+        /// The entries a test's fibers write. A timeline keeps each entry and each noted step of the
+        /// test with its frame, and failed checks print it.
+        /// </summary>
+        class FiberLog
+        {
+            readonly List<string> entries = new List<string>();
+            readonly List<string> timeline = new List<string>();
+            int frame;
+
+            public void Add(string entry)
+            {
+                entries.Add(entry);
+                Note("fiber logs \"" + entry + "\"");
+            }
+
+            // For steps of the test itself. They show in the timeline but never count as entries.
+            public void Note(string step) { timeline.Add("frame " + frame + ": " + step); }
+
+            public void Run(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Counted before the tick, so what is logged during the third tick reads frame 3.
+                    frame++;
+                    Frames(1);
+                }
+            }
+
+            public void AssertEntries(params string[] expected)
+            {
+                Assert.True(entries.SequenceEqual(expected), Describe(
+                    "Expected entries [" + string.Join(", ", expected) + "], got [" +
+                    string.Join(", ", entries) + "]."));
+            }
+
+            public string Describe(string problem)
+            {
+                return problem + "\nAt frame " + frame + ", after:\n  " + string.Join("\n  ", timeline);
             }
         }
 
@@ -71,25 +114,28 @@
             var fm = FiberManager.Create(GodSetup.NewDriver());
             var load = new SimpleCResult<string>();
             var send = new SimpleCResult();
-            var log = new List<string>();
+            var log = new FiberLog();
             fm.RunFiber(WaitOn(load, send, log));
 
-            Frames(3);
+            log.Run(3);
+            log.Note("load gets its value");
             load.SetResult("view");
             // SetResult alone does not finish the result, so the fiber is still waiting and the
             // log stays empty.
-            Frames(3);
-            Assert.Empty(log);
-
+            log.Run(3);
+            log.AssertEntries();
+
+            log.Note("load succeeds");
             load.SetSucceed();
             // SetSucceed finishes the result, and the fiber logs load's outcome and value.
-            Frames(2);
-            Assert.Equal(new[] { "succeed view" }, log);
-
+            log.Run(2);
+            log.AssertEntries("succeed view");
+
+            log.Note("send fails");
             send.SetError();
             // The second wait ends in error. The fiber logs it and runs to its end.
-            Frames(2);
-            Assert.Equal(new[] { "succeed view", "error" }, log);
+            log.Run(2);
+            log.AssertEntries("succeed view", "error");
         }
 
         [Fact]
@@ -97,29 +143,32 @@
         {
             var fm = FiberManager.Create(GodSetup.NewDriver());
             var load = new SimpleCResult<string>();
-            var log = new List<string>();
+            var log = new FiberLog();
             uint id = fm.RunFiber(WaitOn(load, new SimpleCResult(), log));
 
-            Frames(2);
+            log.Run(2);
+            log.Note("fiber is paused");
             fm.PauseFiber(id);
             // Paused while it waits on load. After it is resumed it still waits, because load has
             // not finished.
-            Frames(2);
+            log.Run(2);
+            log.Note("fiber is resumed");
             fm.ResumeFiber(id);
-            Frames(3);
-            Assert.Empty(log);
-
+            log.Run(3);
+            log.AssertEntries();
+
+            log.Note("load gets its value and succeeds");
             load.SetResult("view");
             load.SetSucceed();
-            Frames(2);
-            Assert.Equal(new[] { "succeed view" }, log);
+            log.Run(2);
+            log.AssertEntries("succeed view");
         }
 
         /// <summary>
         /// A CResult yielded here holds the fiber until it finishes. The fiber then logs load's
         /// outcome with its value, and send's outcome.
         /// </summary>
-        static IEnumerator WaitOn(SimpleCResult<string> load, SimpleCResult send, List<string> log)
+        static IEnumerator WaitOn(SimpleCResult<string> load, SimpleCResult send, FiberLog log)
         {
             yield return load;
             log.Add((load.IsSucceed ? "succeed " : "error ") + load.Result);
@@ -132,23 +181,24 @@
         {
             var fm = FiberManager.Create(GodSetup.NewDriver());
             var gate = new SimpleCResult();
-            var log = new List<string>();
+            var log = new FiberLog();
             uint id = fm.RunFiber(Parent(gate, log));
 
             // After 5 frames the parent has passed the join and taken Load's return. It still
             // counts as running while the join waits on gate.
-            Frames(5);
-            Assert.Equal(new[] { "parent goes on", "loaded" }, log);
-            Assert.True(fm.IsFiberRunning(id));
-
+            log.Run(5);
+            log.AssertEntries("parent goes on", "loaded");
+            Assert.True(fm.IsFiberRunning(id), log.Describe("The parent fiber ended before its join."));
+
+            log.Note("gate succeeds");
             gate.SetSucceed();
             // Once gate succeeds, the join logs and the parent fiber ends with it.
-            Frames(3);
-            Assert.Equal(new[] { "parent goes on", "loaded", "join done" }, log);
-            Assert.False(fm.IsFiberRunning(id));
-        }
-
-        static IEnumerator Parent(SimpleCResult gate, List<string> log)
+            log.Run(3);
+            log.AssertEntries("parent goes on", "loaded", "join done");
+            Assert.False(fm.IsFiberRunning(id), log.Describe("The parent fiber still runs after its join is done."));
+        }
+
+        static IEnumerator Parent(SimpleCResult gate, FiberLog log)
         {
             // FiberJoin starts Join beside this fiber instead of waiting on it, so "parent goes
             // on" is logged first.
@@ -165,7 +215,7 @@
             }
         }
 
-        static IEnumerator Join(SimpleCResult gate, List<string> log)
+        static IEnumerator Join(SimpleCResult gate, FiberLog log)
         {
             yield return gate;
             log.Add("join done");
